When a project's resolution changes, or elements are pasted from a project with another resolution, element sizes drift. The resolution path scales both corners of an Area directly, while the zoom path scales the origin and the inclusive width and height. So a 10-pixel box doubled becomes 19 pixels wide instead of 20, and a 1-pixel line can vanish when downscaled. The scaling product is also formed in int, so large coordinates can silently wrap. Resolution rescaling should keep inclusive sizes the way zoom does, never collapse a visible element, and compute without overflow.

The resolution path works in two layers today. ResizeCanvasElement scales the canvas element's own Area and then walks the LcmElement's public properties whose declared type is exactly Area or Coordinates. The actual arithmetic lives in the Size-based MultiplyArea and MultiplyCoordinates. Each of those forms every corner as round((decimal)(value * target) / source). Each corner is treated independently, as though it were just a point.

That is where the geometry goes wrong. An Area's end corner is inclusive, and the ZoomFactor overload of MultiplyArea already accounts for this. Its own doc comment spells it out: (10,10)-(19,19) at zoom 2 gives origin 20 and size 20, so the end is 39, and scaling the end corner directly would give 38. The Size-based overload does exactly that direct scaling. Going from 100x100 to 200x200, (10,10)-(19,19) becomes (20,20)-(38,38), which is 19 pixels across instead of 20. The two paths also disagree on midpoints. With target 3 and source 2, the current comment shows x values 3 and 5 mapping to 4 and 8. The area 3..5 is three pixels wide and becomes five pixels wide, not the 4.5 the factor implies. Scaling the width 3 gives round(4.5) = 4 under even rounding, so the end would be 4 + 4 - 1 = 7.

Downscaling brings in a second defect. A one-pixel-wide area at x = 11 going from 2 to 1 maps to 6 (from 5.5) for both corners. That happens to survive, but x = 10 with end 10 gives 5..5, while a two-pixel area 10..11 gives 5..6. With the extent model, a width of 1 at half scale is round(0.5) = 0 under even rounding. That would produce an end one less than the start, an inverted Area. A visible element should not disappear through a resolution change, so a positive extent has to be kept at one pixel or more.

The third problem is the comment's own admission that the product is formed in int before the cast to decimal. area.StartCoordinates.X * targetSize.Width runs in unchecked int arithmetic. With X = 50000 and a target width of 50000, the product is 2,500,000,000. That wraps to -1,794,967,296, and after dividing by a source of 1000 the coordinate comes out as -1794967 instead of 2500000. Those numbers are far beyond any real screen, but nothing stops them, and the fix is trivial: cast the value to decimal before multiplying.

I want one small private helper, ScaleValue(value, target, source), that returns (int)Math.Round((decimal)value * target / source). With the cast on the value, the multiplication and the division both happen in decimal. Rounding stays decimal Math.Round with its default midpoint-to-even behaviour, so no existing midpoint result changes for single points. A zero source still throws DivideByZeroException, because decimal division by zero throws just as the current code does. If the result itself does not fit in int, the decimal-to-int cast throws OverflowException rather than returning a wrapped value. I prefer that to silent garbage.

A second helper, ScaleExtent, scales a width or height through ScaleValue and lifts a positive extent that rounds below one up to one. I leave extents of zero or less alone. An area whose end lies before its start is already empty or inverted, and it should stay that way rather than be turned into a visible pixel. For start 10, end 9 the extent is 0, it scales to 0, and the rebuilt end is again start - 1.

The Size-based MultiplyArea then mirrors the ZoomFactor overload. It scales the origin with ScaleValue, scales end - start + 1 on each axis with ScaleExtent, and rebuilds the end as origin + size - 1. I considered the alternative of converting the two sizes into a ZoomFactor and delegating to the existing overload. That would share one code path, but ZoomFactor's construction is defined elsewhere, and in this file I only read its X and Y. Its factors also look like floating point, so delegating would bring in double rounding for the resolution path. Keeping the decimal target/source ratio is more exact for pixel grids like 800 to 1024.

I leave the ZoomFactor overload untouched, including its lack of a one-pixel floor. It serves live zooming in the canvas window, and changing what the window draws is not part of this task. MultiplyPair and MultiplyTwoPairs stay as they are for the same reason. The mouse unzoom and the handle positioning go through them.

MultiplyCoordinates is a point, not an extent, so it simply goes through ScaleValue on both axes. Its results stay identical for every input that did not overflow before. The only observable difference for points is the end of the int wraparound.

ResizeCanvasElement carries two near-identical reflection blocks. Each also computes an OldValue copy that nothing reads, and each reads through canvasElement.LcmElement while writing through the local lcmElement, which is probably the same instance. While I am reworking this path I fold both blocks into one generic ScaleProperties<T>. It keeps the exact-type match on PropertyType, keeps ToList so every new value is computed before any is written, and reads and writes the same target. The scale functions keep the Area.CopyByValue and Coordinates.CopyByValue wrapping, so the written values are the same kind of copies as today. Dropping the unused OldValue snapshot removes one extra getter call and copy per property. Otherwise which properties are touched, and in what order, is unchanged. The comment about derived types staying unscaled moves next to the two calls, and the ToList note moves onto the helper. The file header gains a sentence saying both paths now share the origin-plus-inclusive-size model.

Callers notice the corrected geometry. Project's resolution-change handler and PasteCommand both call ResizeCanvasElement with the new and previous resolutions. After this change, Area properties of the LcmElement and the element's own Area come out with sizes that match the ratio, where before they were one pixel short under doubling. That difference is the point of the task. Coordinates properties are unchanged apart from the overflow case.

A test should pin down several cases. (10,10)-(19,19) from 100x100 to 200x200 gives (20,20)-(39,39). An area 3..5 with target 3 and source 2 gives 4..7 on x. A one-pixel column scaled from 2 to 1 stays one pixel wide, and an inverted area stays inverted. A large coordinate such as 50000 scaled by 50000/1000 yields 2500000. A zero source must still throw DivideByZeroException. Finally, ResizeCanvasElement should rescale an LcmElement carrying both an Area and a Coordinates property.

@@ -1,10 +1,12 @@
 /*
  * Rescales canvas geometry, either from one screen resolution to another or by a zoom factor, and
- * rounds every scaled value to whole pixels. ResizeCanvasElement scales the element's own Area and
- * records the new resolution. It then uses reflection to find each public property of the
- * LcmElement whose declared type is exactly Area or Coordinates, and writes back a copy scaled by
- * the Size-based MultiplyArea or MultiplyCoordinates. The ZoomFactor overloads are separate from
- * that path and scale each axis by its own factor.
+ * rounds every scaled value to whole pixels. Both paths treat an Area as an origin plus an
+ * inclusive width and height, so an element keeps its proportions whichever way it is scaled.
+ * ResizeCanvasElement scales the element's own Area and records the new resolution. It then uses
+ * reflection to find each public property of the LcmElement whose declared type is exactly Area
+ * or Coordinates, and writes back a copy scaled by the Size-based MultiplyArea or
+ * MultiplyCoordinates. The ZoomFactor overloads are separate from that path and scale each axis
+ * by its own factor.
  */
 using System;
 using System.Linq;
@@ -25,32 +27,27 @@
 
             var lcmElement = canvasElement.LcmElement;
 
-            // Only properties whose type equals Area exactly are matched, so a property declared
-            // with a derived type stays unscaled. ToList evaluates every new value before ForEach
-            // writes any of them back.
-            lcmElement.GetType().GetProperties().Where(p => p.PropertyType == typeof(Area)).Select(
+            // Only properties whose type equals Area or Coordinates exactly are matched, so a
+            // property declared with a derived type stays unscaled.
+            ScaleProperties<Area>(lcmElement, area => Area.CopyByValue(MultiplyArea(area, targetRes, sourceRes)));
+            ScaleProperties<Coordinates>(lcmElement, coordinates => Coordinates.CopyByValue(MultiplyCoordinates(coordinates, targetRes, sourceRes)));
+        }
+
+        /// <summary>
+        /// Replaces every public property of the target whose declared type is exactly T with the
+        /// result of scale. ToList evaluates every new value before ForEach writes any of them back.
+        /// </summary>
+        private static void ScaleProperties<T>(object target, Func<T, T> scale)
+        {
+            target.GetType().GetProperties().Where(p => p.PropertyType == typeof(T)).Select(
                 p => new
                 {
                     Property = p,
-                    OldValue = Area.CopyByValue((Area)p.GetValue(canvasElement.LcmElement)),
-                    NewValue = Area.CopyByValue(MultiplyArea((Area)p.GetValue(canvasElement.LcmElement), targetRes, sourceRes))
+                    NewValue = scale((T)p.GetValue(target))
                 }
             ).ToList().ForEach(propertyWithNewValue =>
                 {
-                    propertyWithNewValue.Property.SetValue(lcmElement, propertyWithNewValue.NewValue);
-                }
-            );
-
-            lcmElement.GetType().GetProperties().Where(p => p.PropertyType == typeof(Coordinates)).Select(
-                p => new
-                {
-                    Property = p,
-                    OldValue = Coordinates.CopyByValue((Coordinates)p.GetValue(canvasElement.LcmElement)),
-                    NewValue = Coordinates.CopyByValue(MultiplyCoordinates((Coordinates)p.GetValue(canvasElement.LcmElement), targetRes, sourceRes))
-                }
-            ).ToList().ForEach(propertyWithNewValue =>
-                {
-                    propertyWithNewValue.Property.SetValue(lcmElement, propertyWithNewValue.NewValue);
+                    propertyWithNewValue.Property.SetValue(target, propertyWithNewValue.NewValue);
                 }
             );
         }
@@ -93,20 +90,47 @@
         }
 
         /// <summary>
-        /// Each corner coordinate becomes round(value * target / source), divided in decimal.
-        /// Decimal Math.Round sends midpoints to the even neighbour, so with target 3 and source 2
-        /// the x values 3 and 5 map to 4 (from 4.5) and 8 (from 7.5). The product is formed in int
-        /// before the cast, and a zero source dimension throws DivideByZeroException.
+        /// Scales like the ZoomFactor overload, with target / source as the factor on each axis: the
+        /// inclusive end corner becomes a width and height (end - start + 1), origin and size are
+        /// each scaled, and the end is rebuilt as origin + size - 1. For example, (10,10)-(19,19)
+        /// going from 100x100 to 200x200 gives origin 20 and size 20, so the end is 39 where
+        /// scaling the end corner directly would give 38. Every value goes through ScaleValue, and
+        /// a positive size never shrinks below one pixel.
         /// </summary>
         public static Area MultiplyArea(Area area, Size targetSize, Size sourceSize)
         {
-            return new Area((int)Math.Round((decimal)(area.StartCoordinates.X * targetSize.Width) / sourceSize.Width), (int)Math.Round((decimal)(area.StartCoordinates.Y * targetSize.Height) / sourceSize.Height),
-                            (int)Math.Round((decimal)(area.EndCoordinates.X * targetSize.Width) / sourceSize.Width), (int)Math.Round((decimal)(area.EndCoordinates.Y * targetSize.Height) / sourceSize.Height));
+            var x = ScaleValue(area.StartCoordinates.X, targetSize.Width, sourceSize.Width);
+            var y = ScaleValue(area.StartCoordinates.Y, targetSize.Height, sourceSize.Height);
+            var width = ScaleExtent(area.EndCoordinates.X - area.StartCoordinates.X + 1, targetSize.Width, sourceSize.Width);
+            var height = ScaleExtent(area.EndCoordinates.Y - area.StartCoordinates.Y + 1, targetSize.Height, sourceSize.Height);
+            return new Area(x, y, x + width - 1, y + height - 1);
         }
 
         public static Coordinates MultiplyCoordinates(Coordinates coordinates, Size targetSize, Size sourceSize)
         {
-            return new Coordinates((int)Math.Round((decimal)(coordinates.X * targetSize.Width) / sourceSize.Width), (int)Math.Round((decimal)(coordinates.Y * targetSize.Height) / sourceSize.Height));
+            return new Coordinates(ScaleValue(coordinates.X, targetSize.Width, sourceSize.Width), ScaleValue(coordinates.Y, targetSize.Height, sourceSize.Height));
+        }
+
+        /// <summary>
+        /// Returns round(value * target / source), computed wholly in decimal so that a large value
+        /// times a large target cannot overflow int before the division. Decimal Math.Round sends
+        /// midpoints to the even neighbour, so with target 3 and source 2 the values 3 and 5 map to
+        /// 4 (from 4.5) and 8 (from 7.5). A zero source throws DivideByZeroException.
+        /// </summary>
+        private static int ScaleValue(int value, int target, int source)
+        {
+            return (int)Math.Round((decimal)value * target / source);
+        }
+
+        /// <summary>
+        /// Scales a width or height like ScaleValue, but keeps a positive extent at least one pixel
+        /// wide so that downscaling never turns a visible element into an empty or inverted Area.
+        /// Extents of zero or less are scaled as they are.
+        /// </summary>
+        private static int ScaleExtent(int extent, int target, int source)
+        {
+            var scaled = ScaleValue(extent, target, source);
+            return extent > 0 && scaled < 1 ? 1 : scaled;
         }
     }
 }
